The friendly battle and instructor end checks each judge gold from a single reply whose total could also be reached by adding the gain to the gold held. They should tell those two behaviours apart, and also cover a friendly battle that gains no arena points.

Both end checks assert a gain and a resulting gold total after one reply: 30 and 10030 for the friendly battle, 200 and 10200 for the instructor. Each total is exactly 10000 plus its gain. If the account happens to hold 10000 gold beforehand, code that adds the gain to the held gold passes as easily as code that takes the total the reply carries. The assertions pin the number but not where it comes from. The friendly check also expects only a rise of 15 arena points, so a reply that brings no rise goes untested.

I want a second reply in each of the two tests, fed to the same packet object right after the existing assertions. At that point the held gold is known, because the line before has just asserted it. I could set the gold by hand first, but following on from an asserted value gives the same certainty with no extra setup. It also shows whether the packet's gain fields are replaced by the next reply or keep the previous one.

For the friendly battle, the account holds 10030 and the second reply carries a gain of 20 with a total of 10500. Adding would give 10050, so only taking the reply's total passes. I set the held arena points to 55 explicitly and let the reply say 55 as well, so the gain must be 0 and not the earlier 15. Setting the points directly means this case does not depend on whether the first reply updates them.

For the instructor, 10200 is held and the second reply carries no gain but a total of 10500. Adding would leave 10200, and a stale gain field would still read 200, so both mistakes show up. The first clear item stays null in that reply and is asserted again. The existing assertions all remain, and since only the tests change, the packet classes should probably need no work, though running both tests has to confirm that.

@@ -117,6 +117,15 @@
 		Assert.Equal(15, end.iAddArenaPoint);
 		Assert.Equal(30, end.iAddGold);
 		Assert.Equal(10030, account.account.Gold);
+
+		// A second reply whose points equal the ones held gains none. Its now_gold (10500) differs
+		// from the 10030 held plus its addgold (20), so the gold can only come from the reply's
+		// total.
+		account.account.Arenapoint = 55;
+		end.Recv("{\"result\":0,\"friendswar\":{\"addgold\":20,\"addcrystal\":0,\"addkey\":0,\"now_trophy\":1000,\"add_trophy\":0,\"now_gold\":10500,\"now_arena_point\":55}}");
+		Assert.Equal(0, end.iAddArenaPoint);
+		Assert.Equal(20, end.iAddGold);
+		Assert.Equal(10500, account.account.Gold);
 	}
 
 	[Fact]
@@ -153,6 +162,14 @@
 		Assert.Null(end.FirstClearItem);
 		Assert.Equal(200, end.iAddGold);
 		Assert.Equal(10200, Singleton<AccountInfo>.instance.account.Gold);
+
+		// A second reply with no gold gained but a higher now_gold (10500): the gain drops back to
+		// 0 instead of keeping the 200 from before, and the gold still follows the reply's total,
+		// not the 10200 held plus the gain.
+		end.Recv("{\"result\":0,\"instructor\":{\"addgold\":0,\"addcrystal\":0,\"first_item_type\":0,\"first_item_info\":null,\"now_gold\":10500,\"now_arena_point\":0}}");
+		Assert.Null(end.FirstClearItem);
+		Assert.Equal(0, end.iAddGold);
+		Assert.Equal(10500, Singleton<AccountInfo>.instance.account.Gold);
 	}
 
 	[Fact]
